The reminder tests leave gaps around snoozes and around several reminders at once. The Ignore test never proves that the snooze was on screen before it checks that it is gone, and it only taps Ignore on the reminder itself. No case covers ignoring a reminder whose snooze is still waiting for its time, cancelling one reminder while another waits, or opening an appointment from a snooze. Please make these tests cover a reminder and its snooze, shown or waiting, and show that acting on one appointment never touches another. Existing checks must stay.

The reminder tests rest on one convention, stated in the header comment: a negative notification id marks the snooze of the appointment with the same absolute id. So every appointment can own two notifications, and each of them can be on screen or still waiting in WorkManager. The present cases touch only a few of those combinations, and some of the checks they make are weaker than they look.

The clearest weakness is in IgnoreAction_CancelsTheReminderAndItsSnooze. It shows 42 and -42, sends the Ignore intent of 42, and asserts that neither id is active. ShownNotification(42) uses Single, so 42 is proven to be on screen, but nothing proves the same for -42. If Show quietly did nothing for a negative id, the final assertion on -42 would still hold, because the notification was never there. The test would report that the snooze is removed when in truth it had never appeared.

I fix that by asserting that both ids are shown before the tap. With 42 and a Show that drops negative ids, the present test passes, while the new one stops at the check that -42 is among the shown ids. With a working Show the outcome is the same as now, so this costs nothing where the code is right. Both of the original absence checks remain.

The same test only ever taps Ignore on the positive id. In use, a person who has snoozed a reminder meets the Ignore button on the snooze, so the tap from that side deserves a case too. I make the test a theory with the appointment id and the tapped id as parameters: 42 tapped on 42, and 46 tapped on -46. The second row expects both to disappear, because they belong to one appointment. A handler that cancels only the id it receives fails this row on 46, and one that cancels the received id and the literal negative of it clears both.

Then there is the snooze that has not come up yet. This is probably the usual state after snoozing, and it is the one where a mistake is most annoying: the person dismisses the appointment and the phone raises it again later. For this I show 47 at once and give -47 a time one hour ahead. Before the tap I check that -47 is queued and not on screen; after it, 47 must be gone from the screen and -47 from the queue. An Ignore handler that only dismisses active notifications gets through the present test, where both are active, and fails here.

That case relies on the work for a negative id being queued under its signed text, "-47". The present scheduling test shows that reminder 8 is queued under "8", so the signed form is a natural reading, though probably is the right word for it. The positive check before the tap guards the assumption: if the key has some other form, the test fails there with a clear cause, instead of passing because it looks for a key that never exists.

The cancel test has a related blind spot. It calls Cancel(7) and Cancel(8) back to back and only then checks that 7 is off the screen and "8" is out of the pending work. A Cancel that wipes every notification and all queued work on any call would satisfy it. I separate the two steps: after Cancel(7), 7 must be gone and 8 must still be queued; after Cancel(8), 8 must be out of the queue. For a Cancel that clears everything, the present order passes, and the new order fails at the check between the two calls.

Isolation matters for the action buttons as well. On Android, two intents that differ only in their extras count as the same for a PendingIntent, so if the request code does not vary, a later reminder can overwrite the data behind an earlier one's button. Tests that act on a single appointment cannot see that. I therefore show 48, then 49, queue 50 for an hour ahead, and tap Ignore on 48. The right outcome is 48 gone, 49 still shown and 50 still queued. If the buttons shared one PendingIntent, the tap on 48 would carry the data of 49, and the test would say so.

The body tap has the same two gaps. TappedReminder_OpensTheAppointmentPage_ForItsAppointment uses only 43, for which the notification id and the appointment id are the same number, so code that stores the notification id by mistake looks correct. As a theory it keeps 43 with "43" and gains -44 with "44". For -44, code that stores the notification id leaves "-44" in Preferences and fails, while code that stores the appointment id passes. The check on M111 stays for both rows.

I choose 44 and not -43 for the second row on purpose. Preferences and App.NotificationTarget keep their values from one row to the next, so a second row that also expected "43" could pass on what the first one left behind. A different number means that the stored id must come from this tap. The page key gives no such help, since it is M111 for every reminder, so the stored id is the check that carries the weight.

A second tap test shows 52 and then 53, and taps 52. The expected stored id is "52". If both content intents resolved to one PendingIntent with the newest data, it would be "53". It checks only the stored id, because the page key is the same for both and would tell nothing.

These cases repeat three actions, so I give them small helpers. TapAction finds the one action with a label and sends its intent, exactly as the Ignore test does inline now. TapNotification sends the content intent and passes the last started activity to NotifyNotificationTapped, as the tap test does. AssertQueued and AssertNotQueued wrap the same WorkManager lookup that the cancel test already makes with "8". I keep them as assertions and do not return the pending collection, because that way no test depends on its exact type.

Leftover state is the main hazard in tests like these. Notifications, queued work and preferences probably survive from one test to the next within the same host. I could clear everything in the constructor, but that would lean on cancelling, which is part of what is under test. Distinct appointment ids are simpler, so each case here has its own numbers, and the header comment states that rule for whoever writes the next one.

Nothing in the app changes, and the names of the existing tests stay as they are, although two of them now take parameters and appear once per row. The new expectations follow from the id convention and from what the present cases already demand, but they still have to be checked against the notification service by running them. Should the tap on -46 or the two-reminder cases fail, I would read that as a defect in the service to be fixed there, not as a reason to relax the test.

@@ -4,7 +4,8 @@
  * folder, custom renderers on a shared activity, FCM push handling, and reminders sent through
  * NotificationServiceImpl. Reminder tests read active notifications back from the system
  * NotificationManager and pending work from WorkManager. A negative notification id marks the
- * snooze of the appointment with the same absolute id.
+ * snooze of the appointment with the same absolute id. Notifications and queued work may outlive
+ * the test that made them, so each reminder test case uses appointment ids that no other case uses.
  */
 using System;
 using System.Collections.Generic;
@@ -198,10 +199,28 @@
         private static Notification ShownNotification(int id) =>
             ((NotificationManager)Android.App.Application.Context.GetSystemService(Context.NotificationService)).GetActiveNotifications().Single(n => n.Id == id).Notification;
 
+        /// <summary>Taps the one action button with this label on a shown notification.</summary>
+        private static void TapAction(int id, string label) =>
+            ShownNotification(id).Actions.Single(action => action.Title == label).ActionIntent.Send();
+
+        /// <summary>Taps the body of a shown notification and hands the activity it starts to the app.</summary>
+        private static void TapNotification(int id)
+        {
+            ShownNotification(id).ContentIntent.Send();
+            NotificationCenter.NotifyNotificationTapped(Context.StartedActivities.Last());
+        }
+
+        /// <summary>A reminder waiting for its time is queued in WorkManager under its notification id.</summary>
+        private static void AssertQueued(int id) =>
+            Assert.Contains(id.ToString(), WorkManager.GetInstance(Android.App.Application.Context).PendingWork);
+
+        private static void AssertNotQueued(int id) =>
+            Assert.DoesNotContain(id.ToString(), WorkManager.GetInstance(Android.App.Application.Context).PendingWork);
+
         /// <summary>
         /// Reminder 7 has no time and is shown at once. Reminder 8, an hour ahead, is not shown but
-        /// is queued in WorkManager under 8. Cancel clears both the shown notification and the
-        /// queued work.
+        /// is queued in WorkManager under 8. Cancelling 7 clears the shown notification and leaves 8
+        /// queued. Cancelling 8 then clears the queued work.
         /// </summary>
         [Fact]
         public void Notification_IsShownNow_OrScheduledForItsTime_AndCancelRemovesEither()
@@ -213,46 +232,108 @@
 
             Assert.Contains(7, Shown());
             Assert.DoesNotContain(8, Shown());
-            Assert.Contains("8", WorkManager.GetInstance(Android.App.Application.Context).PendingWork);
+            AssertQueued(8);
 
             service.Cancel(7);
+
+            Assert.DoesNotContain(7, Shown());
+            AssertQueued(8);
+
             service.Cancel(8);
 
-            Assert.DoesNotContain(7, Shown());
-            Assert.DoesNotContain("8", WorkManager.GetInstance(Android.App.Application.Context).PendingWork);
-        }
-
-        /// <summary>
-        /// Tapping Ignore on reminder 42 also removes its snooze, -42.
-        /// </summary>
-        [Fact]
-        public void IgnoreAction_CancelsTheReminderAndItsSnooze()
-        {
-            var service = new NotificationServiceImpl();
-            service.Show(Reminder(42));
-            service.Show(Reminder(-42));
-
-            ShownNotification(42).Actions.Single(action => action.Title == "Ignore").ActionIntent.Send();
-
-            Assert.DoesNotContain(42, Shown());
-            Assert.DoesNotContain(-42, Shown());
+            AssertNotQueued(8);
+        }
+
+        /// <summary>
+        /// Tapping Ignore on a reminder or on its snooze removes both. Both must be shown first, so
+        /// that neither counts as removed without ever having been there.
+        /// </summary>
+        [Theory]
+        [InlineData(42, 42)]
+        [InlineData(46, -46)]
+        public void IgnoreAction_CancelsTheReminderAndItsSnooze(int appointmentId, int tappedId)
+        {
+            var service = new NotificationServiceImpl();
+            service.Show(Reminder(appointmentId));
+            service.Show(Reminder(-appointmentId));
+            Assert.Contains(appointmentId, Shown());
+            Assert.Contains(-appointmentId, Shown());
+
+            TapAction(tappedId, "Ignore");
+
+            Assert.DoesNotContain(appointmentId, Shown());
+            Assert.DoesNotContain(-appointmentId, Shown());
+        }
+
+        /// <summary>
+        /// The snooze -47 is an hour ahead and only queued. Ignoring 47 must take it out of the queue,
+        /// or it would come up later for a dismissed appointment.
+        /// </summary>
+        [Fact]
+        public void IgnoreAction_RemovesASnooze_ThatStillWaitsForItsTime()
+        {
+            var service = new NotificationServiceImpl();
+            service.Show(Reminder(47));
+            service.Show(Reminder(-47, DateTime.Now.AddHours(1)));
+            AssertQueued(-47);
+            Assert.DoesNotContain(-47, Shown());
+
+            TapAction(47, "Ignore");
+
+            Assert.DoesNotContain(47, Shown());
+            AssertNotQueued(-47);
+        }
+
+        /// <summary>
+        /// Reminder 49 is shown after 48, so an action intent shared between them would carry the data
+        /// of 49. Ignoring 48 must leave 49 shown and 50 queued.
+        /// </summary>
+        [Fact]
+        public void IgnoreAction_LeavesOtherAppointmentsAlone()
+        {
+            var service = new NotificationServiceImpl();
+            service.Show(Reminder(48));
+            service.Show(Reminder(49));
+            service.Show(Reminder(50, DateTime.Now.AddHours(1)));
+
+            TapAction(48, "Ignore");
+
+            Assert.DoesNotContain(48, Shown());
+            Assert.Contains(49, Shown());
+            AssertQueued(50);
         }
 
         /// <summary>
         /// Sending the content intent starts an activity. Handing the last started one to
         /// NotifyNotificationTapped sets App.NotificationTarget to the page key and stores
-        /// appointment id 43 in Preferences.
-        /// </summary>
-        [Fact]
-        public void TappedReminder_OpensTheAppointmentPage_ForItsAppointment()
-        {
-            new NotificationServiceImpl().Show(Reminder(43));
-
-            ShownNotification(43).ContentIntent.Send();
-            NotificationCenter.NotifyNotificationTapped(Context.StartedActivities.Last());
+        /// the appointment id in Preferences. For the snooze -44 that is 44, without the sign.
+        /// </summary>
+        [Theory]
+        [InlineData(43, "43")]
+        [InlineData(-44, "44")]
+        public void TappedReminder_OpensTheAppointmentPage_ForItsAppointment(int id, string appointmentId)
+        {
+            new NotificationServiceImpl().Show(Reminder(id));
+
+            TapNotification(id);
 
             Assert.Equal("M111", App.NotificationTarget);
-            Assert.Equal("43", Preferences.Get(PreferencesAndSecureStorageConstants.PR_APPOINTMENT_ID_KEY, string.Empty));
+            Assert.Equal(appointmentId, Preferences.Get(PreferencesAndSecureStorageConstants.PR_APPOINTMENT_ID_KEY, string.Empty));
+        }
+
+        /// <summary>
+        /// Tapping the earlier of two shown reminders stores its own id, 52, not the later one's.
+        /// </summary>
+        [Fact]
+        public void TappedReminder_OpensItsOwnAppointment_WhenALaterOneIsShownToo()
+        {
+            var service = new NotificationServiceImpl();
+            service.Show(Reminder(52));
+            service.Show(Reminder(53));
+
+            TapNotification(52);
+
+            Assert.Equal("52", Preferences.Get(PreferencesAndSecureStorageConstants.PR_APPOINTMENT_ID_KEY, string.Empty));
         }
     }
 }
